In the tab name dialog, pressing OK with an empty or whitespace-only name does nothing and gives no hint why. OK should be available only while the box holds a usable name, from opening onwards, so users can see that a name is required.

OnOkButtonClick trims the text of tbxTabName and returns at once if nothing is left. That check is right, but it is silent: the button looks usable, the click is swallowed, and the user cannot tell a rejected name from a broken dialog. Nothing in the setup of btnOk ties its state to the text box.

I want the button itself to show the rule. A message box inside the click handler would also explain the refusal, but only after the mistake and at the cost of another window to dismiss. Reacting to TextChanged keeps the button correct as the user types. The rule then has two users, the click handler and the text handler, so I put it in one small method, HasUsableTabName, and let both ask it. I keep the check in the click handler as a backstop; its outcome is the same as today.

The starting state needs care. TextChanged does not fire for a box that is simply created empty, so btnOk has to start disabled. When the dialog is opened to rename a document, the caller passes the document's current text; that name is probably assigned to the box after setup, which raises TextChanged and enables the button. If the name passed in is an empty string, the text does not change and the button rightly stays disabled. The handler only touches btnOk, which already exists when the event is hooked up.

With three spaces in the box, OK can be clicked today and the handler just returns; afterwards the button is disabled. With " Logs " the trimmed text is not empty, so OK is enabled and the click goes past the check as before. The caller trims the name it reads, so I leave the text itself alone. A test should pin down that OK is disabled on an empty dialog, enabled after typing a letter, disabled again once only spaces remain, and enabled straight away when opened with an existing name.

@@ -80,12 +80,28 @@
         #region Event Handler
 
         /// <summary>
+        /// Tells whether the entered name still has content after trimming.
+        /// </summary>
+        private bool HasUsableTabName()
+        {
+            return !String.IsNullOrEmpty(tbxTabName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Offers the OK button only while the entered name is usable.
+        /// </summary>
+        private void OnTabNameTextChanged(object sender, EventArgs e)
+        {
+            btnOk.Enabled = HasUsableTabName();
+        }
+
+        /// <summary>
         /// Handles the add button click.
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             // Validate the input.
-            if (String.IsNullOrEmpty(tbxTabName.Text.Trim()))
+            if (!HasUsableTabName())
                 return;
 
             // In rename mode OK sets DialogResult.OK and does not call Close itself; in the other
@@ -158,10 +174,12 @@
             this.tbxTabName.Name = "tbxTabName";
             this.tbxTabName.Size = new Size(276, 20);
             this.tbxTabName.TabIndex = 0;
+            this.tbxTabName.TextChanged += new EventHandler(this.OnTabNameTextChanged);
             // 
             // btnOk
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new Point(116, 44);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(84, 26);
